The prompt-template tool panel can only be fully used with a mouse. Removing a capture slot requires clicking the text inside it, and the example overlay is dismissed by a mouse press on it. Someone working from the keyboard can do neither.

While focus is inside the panel, Escape should dismiss the example overlay, and Delete on a focused button within a slot should ask for that slot's removal, just as the click does. Delete pressed while editing text must never remove a slot, nor may holding the key down remove several. Mouse behaviour stays as it is.

Both of the panel's dismissive actions hang on mouse handlers today. OnCellTextBlockMouseLeftButtonDown takes the slot from the clicked TextBlock's DataContext and passes it to OnSlotRemoveRequested on the view model. OnExampleOverlayMouseDown sets IsExampleOverlayOpen to false. A TextBlock does not take keyboard focus by default, so tabbing never lands on the element that triggers removal, and the overlay handler answers only to a mouse press. The need is a second route into the same two view model operations, not new behaviour behind them.

I put that route in an override of OnKeyDown on the panel itself. KeyDown bubbles from the focused element, so one override covers every slot the item template produces as well as the overlay. The alternative is to attach key handlers in the markup, next to the mouse ones. That spreads one small rule over several elements and touches a second file. The override needs no new import, because System.Windows.Input is already there for MouseButtonEventArgs.

I choose the bubbling event over the preview one on purpose. A focused text box gets first say on Delete, and once it marks the event handled the override is not called. I don't want the text-editing guarantee to rest on that alone, so the Delete branch also accepts only a Button as the original source. For a key event that source is the focused element, so a text box inside a slot yields null from the cast and nothing is requested, even if the text box lets the key through.

Removal now has two callers, so the slot lookup and the view model check move into one method, RequestSlotRemoval. It takes a FrameworkElement and returns whether a request was really made. The mouse handler still casts its sender to TextBlock before passing it on, so it accepts exactly what it accepts now. A missing slot or an unexpected DataContext still ends quietly. The return value matters only to the keyboard path, where it decides whether the key is consumed.

Two inputs show the difference. Suppose focus is on a button whose DataContext is a CaptureSlotViewModel and the user presses Delete. Under the present lines nothing in the panel reacts and the key bubbles on unhandled. Under the new ones OnSlotRemoveRequested is called once with that slot and Handled becomes true. Now suppose the focused button sits outside the slots and inherits the panel's TemplateBrowserViewModel. The cast to CaptureSlotViewModel gives null, RequestSlotRemoval returns false, and Handled stays false, so ancestors still see the key as they do today.

Escape is deliberately not consumed. The overlay click handler already leaves its event unhandled so that it keeps routing to ancestors, and I keep the keyboard route consistent with that. It also means I don't have to decide whether the overlay was open: setting IsExampleOverlayOpen to false when it is already false should be harmless, and an enclosing window that uses Escape for its own purpose keeps receiving it. Delete differs because it triggers a removal request, and an ancestor acting on the same press could act a second time.

Holding a key needs care. Windows repeats KeyDown while a key is held, and after a removal focus may well move to a neighbouring slot's button, so an unguarded handler could work through the list. Ignoring events with IsRepeat set limits one physical press to one request. I also ignore presses with any modifier, so Ctrl+Delete or Shift+Escape keep whatever meaning they have elsewhere.

Some things depend on code beyond these lines. Delete also reaches a slot that holds no file yet, if its button can be focused. OnSlotRemoveRequested probably copes with that, but it has to be checked, since the clickable text might only appear on filled slots. The keys also arrive only while focus is inside the panel, which is probably the case after the user has just pressed something there. MainViewModel creates the panel with the parameterless constructor and keeps it in a field; that call is unaffected.

A test on an STA thread can raise KeyDown with a slot button as source and pin one removal request and a handled event. It should also pin no request for a text box source, a button outside any slot, or a repeated press. For Escape it should pin that IsExampleOverlayOpen ends up false while the event stays unhandled. The mouse path deserves one check too: a click on a slot's TextBlock still makes exactly one request. The header comment speaks only of clicks and a clicked element, so it needs to mention the keys and the focused element as well.

@@ -1,8 +1,9 @@
 /*
  * Binds the prompt-template tool panel to a fresh TemplateBrowserViewModel and turns clicks in the
- * slot list and overlays into calls on it. Each slot handler reads the CaptureSlotViewModel from
- * the clicked element's DataContext, which the item template supplies. It returns quietly when
- * that is missing or when the panel's DataContext is not the expected view model.
+ * slot list and overlays, plus the Delete and Escape keys, into calls on it. Each slot handler
+ * reads the CaptureSlotViewModel from the clicked or focused element's DataContext, which the item
+ * template supplies. It returns quietly when that is missing or when the panel's DataContext is
+ * not the expected view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,30 @@
             // Each view instance gets its own view model, so slot and overlay state is not shared
             // between two copies of this panel.
             this.DataContext = new TemplateBrowserViewModel();
+        }
+
+        /// <summary>
+        /// 键盘操作：Esc 关闭示例浮层，Delete 请求移除焦点按钮所在的槽位。
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key repeats; only the first press counts, so it never removes several slots.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape && this.DataContext is TemplateBrowserViewModel vm)
+            {
+                // Not marked handled, the same as a click on the overlay.
+                vm.IsExampleOverlayOpen = false;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                // Only a focused button counts, so Delete in a text box never removes a slot.
+                e.Handled = RequestSlotRemoval(e.OriginalSource as Button);
+            }
         }
 
         /// <summary>
@@ -50,17 +75,11 @@
         /// </summary>
         private void OnCellTextBlockMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            CaptureSlotViewModel slot = (sender as TextBlock)?.DataContext as CaptureSlotViewModel;
-            if (slot == null)
-            {
-                return;
-            }
-
-            (this.DataContext as TemplateBrowserViewModel)?.OnSlotRemoveRequested(slot);
+            RequestSlotRemoval(sender as TextBlock);
         }
 
         /// <summary>
-        /// 关闭示例浮层
+        /// 点击关闭示例浮层（按 Esc 关闭见 OnKeyDown）
         /// </summary>
         private void OnExampleOverlayMouseDown(object sender, RoutedEventArgs e)
         {
@@ -72,5 +91,20 @@
             // overlay closes.
             vm.IsExampleOverlayOpen = false;
         }
+
+        /// <summary>
+        /// 请求移除元素所在的槽位；返回是否真的发出了请求。
+        /// </summary>
+        private bool RequestSlotRemoval(FrameworkElement element)
+        {
+            if (!(element?.DataContext is CaptureSlotViewModel slot)
+                || !(this.DataContext is TemplateBrowserViewModel vm))
+            {
+                return false;
+            }
+
+            vm.OnSlotRemoveRequested(slot);
+            return true;
+        }
     }
 }
